When a toolbar icon is missing from the embedded resources or its name is mistyped, creating the button fails with an argument error from the Bitmap constructor. That error says nothing about which image was wanted. Every button type also repeats the same long loading and wrapping code, so a slip in one is easy to miss. Building a button should be described once, with each type stating only its icon. A missing icon should fail with a missing-resource error giving the full resource name. Icons, button texts, the preview combo box and the null result for other types must stay as they are.

Every button case in Create does the same two things: it builds a resource name from AssemblyName and a literal path, feeds the resulting stream straight into a Bitmap, and then passes the caller, the type, the display word and the image to ToolBarButtonCommand. Twelve cases do this, and the only thing that really varies is the image name. The RGBSwitch case is the exception: it loads no image and builds a ToolBarComboBoxCommand.

The weakness is in how the stream reaches the Bitmap. GetManifestResourceStream answers an unknown name with null, not with an exception, and the call is nested inside the constructor call, so nothing looks at the result. The existing comment in the ColorWheelMode case admits that a mistyped or missing image fails at that point. What it does not say is that the resulting exception is about a stream argument and carries no resource name. With twelve nearly identical lines, whoever hits it has to work out from the stack trace which case was running, and then compare strings by eye.

I want one private method, CreateButton, that takes the caller, the type and the bare image name. It composes the full resource name, asks for the stream, checks it, and builds the command. Each case then shrinks to one return whose only distinctive part is the icon name. The check is the reason to centralise: adding it twelve times would make the repetition worse, while one copy covers every button, including any added later.

The obvious shortcut is to derive the image name from the type with ToString and let most case labels share a single body. I decide against it. Reset loads Restore.png, so it would need special treatment anyway, and tying file names to enum member names means that a harmless rename in MenuCommandType would break an icon at run time with no hint from the compiler. An explicit string per case costs one short line and keeps the switch readable as a list of which type uses which icon. A static dictionary would work too, but the combo box still needs its own branch, so the switch remains the natural shape.

For the failure I choose MissingManifestResourceException, from System.Resources, because it says exactly what went wrong. The alternative of quietly producing a button without an icon would hide a packaging mistake, and today's behaviour is already to fail at creation, so I keep failing there. The exception type does change, from the argument error that Bitmap raises. Code that catches that specific error around toolbar construction would notice, which seems unlikely but is worth checking. An image that is embedded but corrupt still fails inside Bitmap as before; that is a different fault, and I leave it alone.

Take Reset as an example. Today the name comes out as Quaneno.Action.Resources.ToolBar.Restore.png, because AssemblyName is Quaneno.Action and the literal supplies the rest. Under the new code the case passes Restore, and the method joins Quaneno.Action.Resources.ToolBar. with Restore and .png, giving the identical string. The same caller, type and display word go to the same constructor, so the item is equivalent to the one built today.

Now suppose Loop.png has been dropped from the embedded resources. At present the lookup yields null and the Bitmap constructor throws its complaint about the stream. With the check in place, Create(caller, MenuCommandType.Loop) throws with the message that toolbar image "Quaneno.Action.Resources.ToolBar.Loop.png" is not embedded in this assembly. That one line tells a maintainer what to look for, whether the cause is a moved folder, a misspelt name or a forgotten build setting.

One temptation is to tidy the stream as well, by wrapping it in a using block. That would be wrong here: a Bitmap built from a stream needs that stream open for its whole lifetime, and closing it early can cause failures later, when the image is drawn or copied. The present code leaves it open, so I keep that and add a comment explaining it. The remarks about resource names and about the owner and button text move to the new method, where they now apply, and the file's opening comment gains a sentence on the missing-icon failure.

A test should call Create for each of the twelve button types and check that it returns a ToolBarButtonCommand without throwing, which proves that every explicit name matches an embedded image. Reset deserves particular attention, since its icon name differs from its type name. RGBSwitch should still give a ToolBarComboBoxCommand, and a type absent from the switch should still give null. The missing-icon path is harder to reach through Create when all images are present, so I would check it by hand with one image temporarily left out of the build, confirming that the message contains the full resource name.

@@ -2,11 +2,13 @@
  * Builds a toolbar item for a MenuCommandType. Most types become a ToolBarButtonCommand with an
  * icon loaded from an embedded PNG and labelled with the type's display word. RGBSwitch becomes a
  * ToolBarComboBoxCommand listing the PreviewRGB names, and every other type yields null. Each call
- * creates a new item and a new Bitmap.
+ * creates a new item and a new Bitmap. An icon that is not embedded raises an exception naming it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 using Quaneno.Action.Commands.Menu;
 using Quaneno.Action.Gui.QColor;
 using System.Windows.Forms;
@@ -20,66 +22,62 @@
 		/// </summary>
 		public static ToolStripItem Create(object caller, MenuCommandType type)
 		{
-			// Resource names are this library's root namespace plus the folder path, so moving an
-			// image breaks the lookup.
-			string AssemblyName = "Quaneno.Action";
-			Image image;
 			switch (type)
 			{
 				// Each button case follows the same pattern: load the named icon, then wrap it
 				// together with the caller and the type.
 				case MenuCommandType.ColorWheelMode:
-					// GetManifestResourceStream returns null when the name matches no embedded
-					// resource, and the Bitmap constructor then throws. A mistyped or missing
-					// image therefore fails here, when the item is created.
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.ColorWheelMode.png"));
-					// The caller becomes the command's owner, and the type's display word serves
-					// as the button text.
-					return new ToolBarButtonCommand(caller, type,MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "ColorWheelMode");
 				case MenuCommandType.EqualInterval:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.EqualInterval.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "EqualInterval");
 				case MenuCommandType.Export:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.Export.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "Export");
 				case MenuCommandType.Import:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.Import.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "Import");
 				case MenuCommandType.Loop:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.Loop.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "Loop");
 				case MenuCommandType.MarkView:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.MarkView.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "MarkView");
 				case MenuCommandType.Redo:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.Redo.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "Redo");
 				// Reset is the one case whose image name differs from its type name; it loads
 				// Restore.png.
 				case MenuCommandType.Reset:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.Restore.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "Restore");
 				case MenuCommandType.Reverse:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.Reverse.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "Reverse");
 				case MenuCommandType.RGBSwitch:
 					// The combo box lists the PreviewRGB enum names in value order and uses a
 					// fixed caption instead of the type's display word.
 					return new ToolBarComboBoxCommand(caller, type, Enum.GetNames(typeof(Quaneno.Action.Gui.QColor.PreviewRGB)), "Preview RGB");
 				case MenuCommandType.Undo:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.Undo.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "Undo");
 				case MenuCommandType.ZoomIn:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.ZoomIn.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "ZoomIn");
 				case MenuCommandType.ZoomOut:
-					image = new Bitmap(typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(AssemblyName + ".Resources.ToolBar.ZoomOut.png"));
-					return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+					return CreateButton(caller, type, "ZoomOut");
 				// Types without a toolbar form fall through to the null return below.
 				default:
 					break;
 			}
 			return null;
 		}
+
+		// The caller becomes the command's owner, and the type's display word serves as the
+		// button text.
+		private static ToolStripItem CreateButton(object caller, MenuCommandType type, string imageName)
+		{
+			// Resource names are this library's root namespace plus the folder path, so moving an
+			// image breaks the lookup.
+			string resourceName = "Quaneno.Action.Resources.ToolBar." + imageName + ".png";
+			Stream stream = typeof(ToolBarItemFactory).Assembly.GetManifestResourceStream(resourceName);
+			if (stream == null)
+			{
+				throw new MissingManifestResourceException("Toolbar image \"" + resourceName + "\" is not embedded in this assembly.");
+			}
+			// A Bitmap needs its stream for as long as it lives, so the stream is left open.
+			Image image = new Bitmap(stream);
+			return new ToolBarButtonCommand(caller, type, MenuCommandTypeWords.GetString(type), image);
+		}
 	}
 }
